A session can only be used for one run cleanly. Once a run has moved the page and scroll counters and filled the result, log and id lists, the only way to get back to a clean start is to set about a dozen properties by hand. It is easy to miss one or to restore a different value from the one a new session starts with. The insert, update and ignored counters also have no way to move forward, and nothing tells a caller whether the target limit has been reached. The session itself should be able to start, finish and reset a run. After a reset it should hold exactly the state of a new session, while keeping its settings, and it should report progress against its target.

Today the constructor is the only place that knows the start values of a session. It sets LastProcess, SearchKeyword and Category to empty strings. It sets TargetLimit to 10, Page and ScrollKe to 1, clears the flags, creates five new lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. Its own comment admits the gap: code that resets a session should set Page and ScrollKe back to 1 to match a new one. So the class expects resets to happen but leaves every caller to repeat the constructor's values from memory.

That arrangement has two weaknesses. The first is drift. If one caller forgets ListIdsStr, or puts Page back to 0, the next run starts from a state that no new session ever has. The second is that the class does not separate what belongs to the session from what belongs to one run. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets describe what to fetch and how. LastProcess, Page, ScrollKe, IsStopScroll, the result, log and id lists, the three counters and the timestamps describe how far the current run has got. The settings form works on Session.Cfg, which probably stays with the session across runs, so a reset that threw Cfg away would be wrong.

I plan to pull the run-state half of the constructor into one private method, ResetRunState. The constructor will set the settings and IsProcessing and then call that method. Public BeginRun and ResetRun will call the same method. With one source for the start values, a reset session and a new session cannot disagree. The literals 10 and 1 become private constants, DefaultTargetLimit, FirstPage and FirstScroll, so the start values are named once. The constructor's end state stays exactly what it is today: empty strings, 10, 1 and 1, flags off, five empty lists, zero counters and a fresh UTC LastUpdate. Existing callers that construct a session and read Cfg or add to Results see no difference.

Another way is to add a single Reset method that copies the constructor's assignments. I reject it because that only moves the duplication. Two lists of assignments would again have to be kept in step by hand. Making the constructor itself call the reset is the only arrangement where matching a new session is true by construction rather than by care.

BeginRun resets the run state, sets IsProcessing and records RunStartedAt. It refuses with an InvalidOperationException while IsProcessing is already true, because clearing Results and Logs mid-run would silently drop leads that have not been saved. ResetRun does the same reset without starting a run and clears RunStartedAt, with the same refusal. FinishRun clears IsProcessing and stamps LastUpdate. It deliberately leaves results, logs, counters and RunStartedAt in place so the caller can still read the outcome after the run ends.

RunStartedAt is a new nullable DateTime with a private setter. Null means no run has begun since the session was made or last reset. A sentinel such as DateTime.MinValue would look like a real time to anyone who forgets to check it. BeginRun sets it from LastUpdate right after the reset, so both values are the same UTC instant at the start of a run. Both stay UTC, in line with the existing comment on LastUpdate.

Targets is the one list I keep across a reset. It starts empty in a new session, just as today, but it is probably the set of inputs the run works through rather than something the run produces. Clearing it would force the caller to rebuild its inputs before every run. ListIds and ListIdsStr are probably ids collected during a run, since a new session starts them empty and nothing in this class fills them. I treat them as run state. Whoever wires BeginRun into the form should still confirm that no code preloads them before a run.

ResetRunState creates new lists rather than calling Clear on the old ones. This matters because of SetData. SetData stores the caller's own lists by reference. If a reset cleared them in place, it would also empty lists the caller still holds, for example one already passed to a saving step. With new lists, whatever was handed out earlier keeps its entries and the session simply stops pointing at it. This also copes with a Results or Logs that a setter or SetData has set to null, because the reset never touches the old reference.

The counters get CountInsert, CountUpdate and CountIgnored. Each one increments the matching field and stamps LastUpdate, the same way SetData stamps it when data changes. The constructor comment saying nothing in this class changes the counters afterwards becomes false, so I move it into ResetRunState and reword it to name the Count methods and the setters. JmlTotal returns the sum of the three counters, so a caller can show one progress figure without adding them up itself.

IsTargetReached answers whether Results holds at least TargetLimit leads. The constructor comment warns that nothing keeps TargetLimit positive. I read a limit of zero or less as "no target", so the property returns false rather than claiming success before any lead is found. A null Results list counts as empty and also returns false rather than throwing. The comment next to the TargetLimit assignment in the constructor will mention that treatment, so the warning and the new behaviour stay together.

Take a session created with the defaults that has run for a while: Page 4, ScrollKe 7, IsStopScroll true, three leads in Results, JmlInsert 2 and JmlIgnored 1. Today, getting back to the start means assigning at least twelve properties by hand, and JmlTotal does not exist. After ResetRun, Page is 1, ScrollKe is 1, IsStopScroll is false, Results is a new empty list, JmlTotal is 0 and RunStartedAt is null. Cfg, Targets, SearchKeyword and TargetLimit are unchanged, and the list of three leads the caller may still hold still has its three leads.

For the target, take TargetLimit 10. With nine leads in Results, IsTargetReached is false, and with ten it is true; the comparison is greater-or-equal, so exactly ten counts. With TargetLimit 0 and fifty leads it stays false. Calling BeginRun twice without FinishRun in between throws on the second call, and the first run's Results stay as they were, since the check comes before the reset.

The file header currently describes only the constructor's start values and SetData. I will rewrite it to describe the split between settings and run state. It will also say that one session can now serve several runs, and that BeginRun and ResetRun are the only members that refuse to act while IsProcessing is set. The rest of the header's claims still hold: properties do no input checks and take no lock.

Tests should pin several things. A new session and one that has been filled and then passed through ResetRun agree on every run-state property, while settings, Cfg and Targets survive the reset. BeginRun sets IsProcessing and gives RunStartedAt a value equal to LastUpdate. BeginRun and ResetRun throw while a run is in progress. FinishRun keeps results and counters and clears IsProcessing. A list passed to SetData keeps its entries after a reset. The Count methods move JmlTotal forward, and IsTargetReached behaves at the boundary, at a zero limit and with a null Results. The existing test that SetData moves LastUpdate forward stays valid, because SetData does not change.

@@ -1,10 +1,18 @@
 /*
- * Holds the changeable state of one run as plain get and set properties over private fields. The
+ * Holds the changeable state of a session as plain get and set properties over private fields. The
  * constructor gives every value a known start: empty strings, page and scroll counters at 1, a
  * target limit of 10, flags off, counters at zero and new empty lists, so callers can read or add
  * to any list without a null check. SetData replaces the result and log lists together and stamps
- * the update time. No property checks its input or takes a lock, so callers keep ranges and call
- * order themselves.
+ * the update time.
+ *
+ * The state splits into settings (code, name, keyword, category, target limit, flags, cfg and
+ * targets), which last for the life of the session, and run state (last process, page and scroll
+ * counters, stop flag, result, log and id lists, counters and times). BeginRun and ResetRun put the
+ * run state back to exactly the values a new session has, through the same method the constructor
+ * uses, so one session can serve several runs. FinishRun ends a run and keeps its outcome readable.
+ *
+ * No property checks its input or takes a lock, so callers keep ranges and call order themselves;
+ * only BeginRun and ResetRun refuse to act while IsProcessing is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +23,16 @@
 	public class AppSession
 	{
 		/// <summary>
+		/// Start values shared by the constructor and the run reset, so a reset session and a new
+		/// one cannot drift apart.
+		/// </summary>
+		private const int DefaultTargetLimit = 10;
+
+		private const int FirstPage = 1;
+
+		private const int FirstScroll = 1;
+
+		/// <summary>
 		/// Every backing field has DebuggerBrowsable Never, so debugger windows list each value
 		/// once, under its public property, instead of twice.
 		/// </summary>
@@ -84,6 +102,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime lastUpdate;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTime? runStartedAt;
+
 		public string Code
 		{
 			get
@@ -156,6 +177,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Results holds at least TargetLimit leads. A TargetLimit of zero or less means
+		/// no target, and a null Results list counts as empty, so neither reports the target as
+		/// reached.
+		/// </summary>
+		public bool IsTargetReached
+		{
+			get
+			{
+				if (TargetLimit <= 0 || Results == null)
+				{
+					return false;
+				}
+				return Results.Count >= TargetLimit;
+			}
+		}
+
 		public bool IsDebug
 		{
 			get
@@ -336,6 +374,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the three counters, so a caller can show one progress figure for the run.
+		/// </summary>
+		public int JmlTotal
+		{
+			get
+			{
+				return JmlInsert + JmlUpdate + JmlIgnored;
+			}
+		}
+
 		public DateTime LastUpdate
 		{
 			get
@@ -345,6 +394,22 @@
 			set
 			{
 				lastUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the current or last run began, or null when no run has begun since the
+		/// session was made or last reset.
+		/// </summary>
+		public DateTime? RunStartedAt
+		{
+			get
+			{
+				return runStartedAt;
+			}
+			private set
+			{
+				runStartedAt = value;
 			}
 		}
 
@@ -356,47 +421,130 @@
 		{
 			Code = code;
 			Name = name;
-			LastProcess = "";
 			SearchKeyword = "";
 			Category = "";
 			// A new session aims for 10 leads until a caller sets TargetLimit, and nothing here
-			// keeps the value positive.
-			TargetLimit = 10;
+			// keeps the value positive; IsTargetReached treats zero or less as no target.
+			TargetLimit = DefaultTargetLimit;
 			IsDebug = false;
 			IsLoadImage = false;
-			// Page and ScrollKe both start at 1, not 0, so code that resets a session should set
-			// them back to 1 to match a new one.
-			Page = 1;
-			ScrollKe = 1;
 			IsProcessing = false;
+			Cfg = cfg;
+			// Targets is a setting: it starts new and empty here, and a run reset leaves it alone.
+			Targets = new List<LeadTarget>();
+			// Everything a run changes gets its start value from the same method that BeginRun and
+			// ResetRun use, so a reset session matches a new one.
+			ResetRunState();
+		}
+
+		/// <summary>
+		/// Both lists are replaced by reference, not appended to, so earlier entries leave the
+		/// session and the caller's lists become the session's own. A null list is stored as given,
+		/// and LastUpdate moves forward even when the lists are unchanged.
+		/// </summary>
+		public void SetData(List<Lead> results, List<Log> logs)
+		{
+			Results = results;
+			Logs = logs;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Starts a new run: every piece of run state goes back to the value a new session has,
+		/// IsProcessing is set and RunStartedAt takes the same UTC time as LastUpdate. Settings such
+		/// as Code, Cfg, SearchKeyword, Category, TargetLimit and Targets are kept. Throws
+		/// InvalidOperationException while a run is still in progress, because clearing its lists
+		/// would drop work that has not been saved.
+		/// </summary>
+		public void BeginRun()
+		{
+			if (IsProcessing)
+			{
+				throw new InvalidOperationException("A run is already in progress for session " + Code + ".");
+			}
+			ResetRunState();
+			IsProcessing = true;
+			RunStartedAt = LastUpdate;
+		}
+
+		/// <summary>
+		/// Ends the current run. IsProcessing is cleared and LastUpdate is stamped, while results,
+		/// logs, counters and RunStartedAt stay so the caller can still read them. Calling it when
+		/// no run is in progress only moves LastUpdate forward.
+		/// </summary>
+		public void FinishRun()
+		{
+			IsProcessing = false;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Puts the run state back to the values of a new session without starting a run, and
+		/// clears RunStartedAt. Settings are kept as in BeginRun. Throws InvalidOperationException
+		/// while a run is in progress.
+		/// </summary>
+		public void ResetRun()
+		{
+			if (IsProcessing)
+			{
+				throw new InvalidOperationException("Cannot reset session " + Code + " while a run is in progress.");
+			}
+			ResetRunState();
+		}
+
+		/// <summary>
+		/// Counts one lead as inserted and stamps LastUpdate.
+		/// </summary>
+		public void CountInsert()
+		{
+			JmlInsert++;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Counts one lead as updated and stamps LastUpdate.
+		/// </summary>
+		public void CountUpdate()
+		{
+			JmlUpdate++;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Counts one lead as ignored and stamps LastUpdate.
+		/// </summary>
+		public void CountIgnored()
+		{
+			JmlIgnored++;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Sets every piece of run state to its start value. IsProcessing and the settings are left
+		/// to the caller.
+		/// </summary>
+		private void ResetRunState()
+		{
+			LastProcess = "";
+			// Page and ScrollKe both start at 1, not 0, as the first page and the first scroll.
+			Page = FirstPage;
+			ScrollKe = FirstScroll;
 			IsStopScroll = false;
-			Cfg = cfg;
-			// Each list is new and empty, so Add and Count work at once, but any property setter
-			// can still replace a list with null.
-			Targets = new List<LeadTarget>();
+			// Each list is new, not cleared, so a list handed out earlier (for example through
+			// SetData) keeps its entries. Add and Count work at once, but any property setter can
+			// still replace a list with null.
 			Results = new List<Lead>();
 			Logs = new List<Log>();
 			ListIds = new List<string>();
 			ListIdsStr = new List<string>();
-			// The three counters start at zero, and nothing in this class changes them afterwards.
+			// The counters start at zero and change only through the Count methods or their setters.
 			JmlInsert = 0;
 			JmlUpdate = 0;
 			JmlIgnored = 0;
+			RunStartedAt = null;
 			// The time is taken in UTC, so a caller comparing it with local time must convert one
 			// side first.
 			LastUpdate = DateTime.UtcNow;
 		}
-
-		/// <summary>
-		/// Both lists are replaced by reference, not appended to, so earlier entries leave the
-		/// session and the caller's lists become the session's own. A null list is stored as given,
-		/// and LastUpdate moves forward even when the lists are unchanged.
-		/// </summary>
-		public void SetData(List<Lead> results, List<Log> logs)
-		{
-			Results = results;
-			Logs = logs;
-			LastUpdate = DateTime.UtcNow;
-		}
 	}
 }
